A drag across the battle button carousel only ever moves the selection by one button, however far it goes, so a long drag slides back toward a button the player has already passed. Let individual carousels opt in to having long drags carry the selection across several buttons. Existing carousels must behave as they do now.

SetChekPoint measures value, the scroll's offset from the current checkpoint's position, and uses it only to choose a direction. Once the offset reaches a fifth of distanceTwoPoint, checkPoint goes down by one; below minus a fifth, it goes up by one. The size of the offset beyond that is thrown away. With a spacing of 400, an offset of 100 and an offset of 900 both give a single step, although the second has carried the scroll more than two buttons away.

I keep the two direction tests and only vary how many checkpoints are crossed. The count is the offset in spacings, rounded to the nearest whole number, and never less than one. Rounding sends the selection to roughly the button under the scroll, while the minimum of one preserves the light flick: an offset of 100 is 0.25 spacings, which would round to zero, yet still moves one step. Applying the one-fifth threshold again at every spacing would also work, but 2.25 spacings would then jump three buttons, which overshoots.

This changes how the carousel feels, so I make it a public bool beside isPlay and isClickBtn, off by default. With it off the step is always one. Callers elsewhere set checkPoint directly and then call PlayCheckPoint, so their way of choosing a button does not depend on the step count.

A larger step can run past either end, so the result has to be clamped as well as guarded. From checkpoint 3 with spacing 400, an offset of 900 gives 2 today and 1 with the option on; from checkpoint 1 the same offset gives 0 either way, because 1 minus 2 is held at 0. Going the other way, -900 from checkpoint 0 gives 1 today and 2 with the option on, provided the list has at least three buttons. A test should pin those cases, the 100 offset in both modes, and the clamp at the last button.

@@ -23,6 +23,9 @@
         public int checkPoint;
         public bool isPlay;
         public bool isClickBtn;
+        // When set, a long drag crosses as many checkpoints as its distance covers; otherwise a
+        // drag moves by one at most.
+        public bool isMultiStep = false;
         public RectTransform listLightEffect;
         float distanceTwoPoint;
         float ratio;
@@ -94,13 +97,19 @@
             // value is the drag offset from the current checkpoint, and an offset past a fifth of
             // the spacing steps to a neighbour. With spacing 400, an offset of 100 passes 80 and
             // checkPoint drops by one. An offset of -100 gives -0.25, and checkPoint rises by one.
-            // Both steps stay within the list.
+            // With isMultiStep, an offset of 900 is 2.25 spacings, and checkPoint drops by two.
+            // Every step stays within the list.
             float value = scroll.localPosition.x - positionScroll[checkPoint];
+            int step = 1;
+            if (isMultiStep)
+            {
+                step = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(value) / distanceTwoPoint));
+            }
             if (value >= distanceTwoPoint * 0.2f)
             {
                 if (checkPoint > 0)
                 {
-                    checkPoint--;
+                    checkPoint = Mathf.Max(checkPoint - step, 0);
                 }
             }
             else
@@ -109,7 +118,7 @@
                 {
                     if (checkPoint < listBtnBattle.Count - 1)
                     {
-                        checkPoint++;
+                        checkPoint = Mathf.Min(checkPoint + step, listBtnBattle.Count - 1);
                     }
                 }
                 else
